A reward row in the card collection event sends its claim as soon as a button is clicked. It then waits for the panel to redraw it, but nothing marks the row as busy in the meantime. A quick double tap on the claim button, or confirming the make-up dialog twice, sends the same claim more than once.

The row should show that a claim is on its way. While that claim has no answer, the claim and make-up buttons should refuse further sends. The wait should end when the panel shows the row again, or after a few seconds if no answer comes.

Today the row learns its button layout only from the state code that the caller passes to show. The caller hands over the row id, the state code and the card id, and the row draws itself. After that it has no memory of the state at all. A switch in show reads the number once: 0 shows a disabled claim button, 1 the make-up button, 2 an enabled claim button, 3 the claimed label. Nothing keeps the number, so the row cannot redraw itself later.

The header comment says the panel, not the row, handles the replies. So between a click and the panel's next call to show, the row is exactly as it was. In state 2 the claim button stays enabled. onClick checks only which button was pressed. It then builds a JsonData and calls Socket.Send, with CMD.ActCollectCard_dailyGift when _day is 0 and CMD.ActCollectCard_gift with day 0 otherwise.

Take state 2 on a row whose _day is 0, tapped twice before the server answers. Under the present lines each tap plays the click sound and sends ActCollectCard_dailyGift with id set to _cardId, so two identical claims go out. The make-up path is the same. In state 1, every confirmed DiamondsDialog sends ActCollectCard_gift with id _cardId and day _day. Each confirmation is a request to spend diamonds, and nothing stops a second one while the first is still on its way.

Under the new lines, the first tap sends the one request and marks the row as waiting. The claim button's UIButton is then disabled, and any click that still gets through returns at the top of onClick before anything is sent. The second tap of that example therefore sends nothing. Once the panel calls show again, the row takes its new state code and draws it with no waiting flag.

To redraw the row when a claim starts or stops waiting, it has to remember the last state code. So I keep the number from show in a field and move the switch out of show into a method of its own. show then stores the state, clears any wait and calls that method. Sending a claim and the end of a wait call the same method. That keeps one place that decides what the buttons look like. The alternative, patching getBtn and signBtn by hand inside each click branch, would copy the visibility rules a third time. It would also drift from the switch the next time a state is added.

While I move the switch, I give the four codes names in a private enum. The caller keeps passing a plain int to show(int id, int state, int cardId), so nothing outside the row changes. The switch casts the stored int to the enum. An unknown number matches no case, so it still leaves the buttons as they were, as the old comment promised.

The flag could end in one of two ways: only when the panel re-shows the row, or also after a fixed wait. Ending only on show is simpler, but it trusts that every reply, including an error or a lost packet, makes the panel refresh the row. I cannot see that the panel does so on failure, and it probably does not for every error. A row locked until the panel is reopened would be worse than a double send. So sending also schedules a release with MonoBehaviour.Invoke after a constant number of seconds, and show cancels that release when it ends the wait itself. Invoke needs no Update method. That matters because the base class may already define its own per-frame hooks.

For the claim button the waiting state only has to turn isEnabled off on getBtn's UIButton, which the switch already writes in every case. The make-up button is harder. The present code never touches a UIButton on signBtn, so I cannot be sure the prefab has one. I fetch it and skip it when it is missing. The early return in onClick still blocks a click in that case.

I also avoid touching signBtn's enabled flag unless a wait is involved. It is disabled only while a claim waits, and turned back on only when a wait that actually existed ends. For a row that never sent a claim, the make-up button's UIButton stays exactly as the prefab left it. The old promise that an unknown state changes nothing still holds for such a row.

The make-up dialog needs one more check. The player can open the dialog, leave it open and confirm it after a claim from the same row is already waiting. Inside the dialog callback I send only when no claim is waiting. I still record the ticked DiamondsTip.CardCollectSign box whenever the player confirms, because that choice is about the dialog, not about the request. The cost text and the check on Data.checkDiamondsTip stay as they are.

The end_time override has to keep the last word. When cardCollectPanel.mainSelect.cc_benkEndInfo.end_time is 0, the row hides both buttons and shows only getTxt, whatever the state. In the new method this check still runs after the switch and after the waiting rule, so a closed event looks the same as today whether or not a claim is waiting.

There are some edge cases. A row with an unknown state code that sends a claim gets getBtn disabled. When the wait ends, the switch does nothing for that code, so getBtn stays disabled until the next show. That matches the rule that unknown codes leave the buttons alone, and such rows should not offer claims anyway. If the row object is hidden while waiting and the scheduled release does not fire, the next show clears the flag anyway. The unused card_collect_list local in the claim branch and the _id field stay, because other parts of the program may rely on them. The wire format of both commands is untouched: same command names, same id and day keys, same values.

Some comments become false and need fixing. The header has to say that a sent claim keeps the row's buttons disabled until it is shown again or a few seconds pass. The claim-branch comment has to say the same. The comment on the old switch moves to the new method and gains a sentence about the waiting rule and the order of the override.

A test should drive show with each of the four codes and check the same visibility as today, including the end_time override. It should then call show with state 2, click getBtn twice and check that exactly one send happens. It should also check that getBtn's UIButton is disabled until show is called again, and that it is enabled again after the release delay when show is not called. A last case should confirm the make-up dialog twice in state 1 and expect one ActCollectCard_gift with the row's day, with the tip recorded both times when the box is ticked.

@@ -3,7 +3,8 @@
  * from the reward config, and its buttons follow a state code from the caller. The claim button
  * sends one of two claim requests depending on the row's day. The make-up button asks for a
  * diamond confirmation before sending a claim for that day. The panel, not the row, handles the
- * replies.
+ * replies. Until the panel shows the row again, or a few seconds pass without that, a sent claim
+ * keeps the row's buttons from sending another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,35 @@
     /// instead of the gift request.
     /// </summary>
     private int _day;
+
+    /// <summary>
+    /// Names of the state codes the caller passes to show as plain numbers.
+    /// </summary>
+    private enum RowState
+    {
+        Locked = 0,
+        MakeUp = 1,
+        Claimable = 2,
+        Claimed = 3
+    }
+
+    /// <summary>
+    /// State code from the last call to show, kept so the buttons can be redrawn when a claim
+    /// starts or stops waiting.
+    /// </summary>
+    private int _state;
+
+    /// <summary>
+    /// True from the moment this row sends a claim until the panel shows the row again or
+    /// ClaimWaitSeconds pass, whichever comes first.
+    /// </summary>
+    private bool _claimPending;
+
+    /// <summary>
+    /// How long a sent claim keeps the buttons disabled when no refresh arrives, so a lost or
+    /// failed reply does not lock the row for good.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
 
     public CardCollectPanel cardCollectPanel;
 
@@ -59,11 +89,18 @@
     private void onClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
+        // A claim already sent from this row is still waiting for the panel's refresh, so another
+        // click must not send it again.
+        if (_claimPending)
+        {
+            return;
+        }
         if (go == getBtn)
         {
             card_collect_list card_collect_list = (card_collect_list)Cache.CardCollectListList[_cardId];
             // Day 0 claims through the dailyGift command with only the card id. Any other day
-            // claims through the gift command with day set to 0.
+            // claims through the gift command with day set to 0. Either way the row then waits
+            // with its buttons disabled.
             if (_day == 0)
             {
                 LitJson.JsonData jsonData = new LitJson.JsonData();
@@ -77,21 +114,26 @@
                 jsonData["day"] = 0;
                 Socket.Send(CMD.ActCollectCard_gift, jsonData);
             }
+            markClaimPending();
         }
         else if (go == signBtn)
         {
             // The cost shown is the item count parsed from the card_collect_pay setting. The claim
-            // for this row's day is sent only if the player confirms, and a checked box records
-            // the DiamondsTip.CardCollectSign choice.
+            // for this row's day is sent only if the player confirms and no claim from this row is
+            // still waiting, and a checked box records the DiamondsTip.CardCollectSign choice.
             setting_info setting_info = (setting_info)Cache.SettingInfo["card_collect_pay"];
             DiamondsDialog.show("提示", $"本次补签需要消耗{ResInfo.str2item(setting_info.value).num}彩钻(优先消耗钻石)", Data.checkDiamondsTip(DiamondsTip.CardCollectSign), delegate (bool boo, bool check)
             {
                 if (boo)
                 {
-                    LitJson.JsonData jsonData = new LitJson.JsonData();
-                    jsonData["id"] = _cardId;
-                    jsonData["day"] = _day;
-                    Socket.Send(CMD.ActCollectCard_gift, jsonData);
+                    if (!_claimPending)
+                    {
+                        LitJson.JsonData jsonData = new LitJson.JsonData();
+                        jsonData["id"] = _cardId;
+                        jsonData["day"] = _day;
+                        Socket.Send(CMD.ActCollectCard_gift, jsonData);
+                        markClaimPending();
+                    }
                     if (check)
                     {
                         Data.addDiamondsTip(DiamondsTip.CardCollectSign);
@@ -123,35 +165,53 @@
             boxList[j].show(list[j], showNum: true);
             boxList[j].gameObject.SetActive(true);
         }
-        // State 0 shows a disabled claim button, 1 the make-up button, 2 an enabled claim button
-        // and 3 the claimed label. Any other value leaves the buttons unchanged.
-        switch (state)
-        {
-            case 0:
+        // Showing the row again means the panel has handled the reply, so any waiting claim ends
+        // here before the new state is drawn.
+        _state = state;
+        endClaimWait();
+        applyState();
+    }
+
+    /// <summary>
+    /// Draws the buttons from the stored state code. State 0 shows a disabled claim button, 1 the
+    /// make-up button, 2 an enabled claim button and 3 the claimed label. Any other value leaves
+    /// the buttons unchanged. A waiting claim then disables both buttons, and the end_time check
+    /// comes last so it overrides both.
+    /// </summary>
+    private void applyState()
+    {
+        switch ((RowState)_state)
+        {
+            case RowState.Locked:
                 getBtn.SetActive(value: true);
                 getBtn.GetComponent<UIButton>().isEnabled = false;
                 signBtn.SetActive(value: false);
                 getTxt.SetActive(value: false);
                 break;
-            case 1:
+            case RowState.MakeUp:
                 getBtn.SetActive(value: false);
                 getBtn.GetComponent<UIButton>().isEnabled = false;
                 signBtn.SetActive(value: true);
                 getTxt.SetActive(value: false);
                 break;
-            case 2:
+            case RowState.Claimable:
                 getBtn.SetActive(value: true);
                 getBtn.GetComponent<UIButton>().isEnabled = true;
                 signBtn.SetActive(value: false);
                 getTxt.SetActive(value: false);
                 break;
-            case 3:
+            case RowState.Claimed:
                 getBtn.SetActive(value: false);
                 getBtn.GetComponent<UIButton>().isEnabled = false;
                 signBtn.SetActive(value: false);
                 getTxt.SetActive(value: true);
                 break;
         }
+        if (_claimPending)
+        {
+            getBtn.GetComponent<UIButton>().isEnabled = false;
+            setSignEnabled(false);
+        }
         // An end_time of 0 on the panel's selected event overrides the state and shows only the
         // label, so that event offers no claims.
         if (cardCollectPanel.mainSelect.cc_benkEndInfo.end_time == 0)
@@ -161,4 +221,48 @@
             getTxt.SetActive(value: true);
         }
     }
+
+    /// <summary>
+    /// Starts waiting for a claim just sent, and schedules the wait to end on its own after
+    /// ClaimWaitSeconds.
+    /// </summary>
+    private void markClaimPending()
+    {
+        _claimPending = true;
+        CancelInvoke(nameof(releaseClaim));
+        Invoke(nameof(releaseClaim), ClaimWaitSeconds);
+        applyState();
+    }
+
+    /// <summary>
+    /// Ends a wait that got no refresh in time and redraws the row from its stored state.
+    /// </summary>
+    private void releaseClaim()
+    {
+        endClaimWait();
+        applyState();
+    }
+
+    /// <summary>
+    /// Clears a waiting claim, if any, and enables the make-up button it disabled.
+    /// </summary>
+    private void endClaimWait()
+    {
+        if (!_claimPending)
+        {
+            return;
+        }
+        _claimPending = false;
+        CancelInvoke(nameof(releaseClaim));
+        setSignEnabled(true);
+    }
+
+    private void setSignEnabled(bool enabled)
+    {
+        UIButton signButton = signBtn.GetComponent<UIButton>();
+        if (signButton != null)
+        {
+            signButton.isEnabled = enabled;
+        }
+    }
 }
